The in-memory translation set hands out its texts as a data set but takes nothing back: updateDB ignores its argument and reports failure, so edits made to that data set are lost. We want added, changed and deleted rows to reach the stored texts, with true returned when they are taken and the rows then marked as accepted. A missing or wrongly shaped table, or a changed row without ID or language, should still give false and alter nothing. Freshly exported rows should count as unchanged. Lookups by long ID must honour the full value instead of wrapping it.

The class offers both halves of an edit cycle, but only one of them works. getAllTranslations writes every stored text into a data set, one row each with its ID, language and text, while updateDB is a one-line method that returns false without looking at what it receives. Somebody who changes a text in the exported set and passes it back gets a refusal, and the next lookup still yields the old text. No outside store is needed to close this gap, because the dictionary behind the lookups is the store.

The simplest approach would be to clear the dictionary and refill it from whatever rows arrive. I decide against it, because a caller may well pass only the changed rows, for example the result of GetChanges, and a full replacement would then wipe every text that was left out. ADO.NET already records per row whether it is added, modified, deleted or unchanged, and an update method is normally expected to act on that record. So I apply the changed rows and leave all other texts alone.

That choice has a consequence on the export side. Rows put into a new table are in the Added state, and deleting an Added row makes it vanish from the table without trace. As the export stands, a deletion could never be seen by updateDB. Accepting the changes before the data set is returned turns the rows into Unchanged ones, so a later deletion stays recorded with its original values. A caller that inspects row states will notice the difference, which is why the task names it; the contents of the rows are the same.

Modified rows need care when their key changes. Suppose one row moves from ID 1 to ID 2 while another moves from 2 to 1, both in "en". If I handled each row completely before the next, the first would store its text under 2, and the second would then remove 2 as its own old key and destroy what was just stored. I therefore collect the rows first, remove all original keys, and only then store the current values. The swap then comes out right whatever the row order. If two rows claim the same pair, the later one wins, just as a repeated store for a pair does.

A refusal has to leave the texts untouched, otherwise false would mean "perhaps half done". All checks therefore come before the first removal. A null data set, a set without a Translations table, and a table whose three columns are absent or of other types are turned away at once. Then every changed row must have an ID and a language, in its original version where an old key is to be removed and in its current version where a text is to be stored. An empty DataSet still gives false, so that case keeps its present answer.

An empty Text cell is a different matter, since the key is intact and the intent is fairly clear. For a modified row the old entry is removed and nothing is stored in its place, so the lookup falls back to the caller's default. Storing null instead would make the lookup hand out null, which is a worse result for a plugin that wants to display a string. An added row with no text simply stores nothing.

After a successful pass I accept the changes on the table, as a data adapter does by default. Without that, a second call with the same data set would replay the same rows, and could overwrite a text set in the meantime. With it, the second call finds nothing changed, returns true and does nothing.

Removal brings a new state that the class has not had before: a language whose last text is gone. getAvailableLanguages lists the dictionary's keys, so an empty inner dictionary would keep advertising that language. The removal helper drops the outer entry along with the last text, and the comment on that method now speaks of languages that hold a text, not of those that once received one.

The ID column is a long, so texts can now arrive under IDs that no int can hold. The long overload of GetTranslation casts to int before looking up, which would make such a text unreachable. Take ID 4294998301 with a text stored in "en" for 31005 and "en" current: in the default unchecked context the cast yields 31005, so the present code returns that other text. With the lookup keyed on the full long, the result is the empty string unless 4294998301 itself is stored. For 31005 both give the same text.

SetDummyText keeps its int signature, because the about wrapper and the existing tests call it that way, and passes its arguments to a private method that accepts a long. The int overload of GetTranslation likewise forwards to a shared private lookup. Legacy plugins probably never call updateDB on this object, though it is worth checking whether any of them relies on the constant false.

A test should export a set holding "T31005 {0}" under 31005, change the text to "New", pass it back, and expect true and "New", where the present code gives false and the old text. Further cases worth pinning are a deletion that brings back the default and drops an emptied language, the key swap, an ID above the int range, and a mixed set in which one row lacks its language, which must return false with every text as before.

@@ -1,8 +1,8 @@
 /*
  * Serves translations from an in-memory table that SetDummyText fills, keyed by language and then
  * by text ID. Lookups therefore depend on CurrentLanguage naming one of those languages.
- * Connection and update calls touch no store, and getAllTranslations and getAvailableLanguages
- * report only the texts that were put in.
+ * Connection calls touch no store, and updateDB takes changed rows back into that table only.
+ * getAllTranslations and getAvailableLanguages report only the texts held there.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An in-memory translation set for a legacy about plugin: it holds only the texts the about
-    /// wrapper puts in (per text ID and language) and answers every other ID with its default.
+    /// wrapper puts in (per text ID and language) or updateDB takes over, and answers every other
+    /// ID with its default.
     /// </summary>
     public class DummyZalmeZa : IZalmeZa
     {
@@ -23,6 +24,11 @@
 
         public void SetDummyText(int textID, string language, string text)
         {
+            StoreText(textID, language, text);
+        }
+
+        private void StoreText(long textID, string language, string text)
+        {
             Dictionary<long, string> languageTexts;
             if (!texts.TryGetValue(language, out languageTexts))
             {
@@ -32,7 +38,24 @@
             languageTexts[textID] = text;
         }
 
+        /// <summary>
+        /// A language that loses its last text is removed as well.
+        /// </summary>
+        private void RemoveText(long textID, string language)
+        {
+            Dictionary<long, string> languageTexts;
+            if (texts.TryGetValue(language, out languageTexts) && languageTexts.Remove(textID) && languageTexts.Count == 0)
+            {
+                texts.Remove(language);
+            }
+        }
+
         public string GetTranslation(int id, string defVal)
+        {
+            return FindText(id, defVal);
+        }
+
+        private string FindText(long id, string defVal)
         {
             Dictionary<long, string> languageTexts;
             string text;
@@ -46,8 +69,8 @@
 
         public string GetTranslation(long textID)
         {
-            // The ID is cast to int to reach the stored keys, and an empty string is the default.
-            return GetTranslation((int)textID, "");
+            // The whole long is the key, and an empty string is the default.
+            return FindText(textID, "");
         }
 
         /// <summary>
@@ -70,17 +93,51 @@
                     table.Rows.Add(text.Key, language.Key, text.Value);
             var dataSet = new DataSet();
             dataSet.Tables.Add(table);
+            // Accepted rows let updateDB recognise later changes and deletions.
+            dataSet.AcceptChanges();
             return dataSet;
         }
 
         /// <summary>
-        /// Always returns false, and the data set is not read.
+        /// Applies the added, modified and deleted rows of a table shaped like the one from
+        /// getAllTranslations, then accepts them. Returns false and changes nothing if there is no
+        /// such table or a changed row lacks its ID or language.
         /// </summary>
-        public bool updateDB(DataSet whichDS) { return false; }
+        public bool updateDB(DataSet whichDS)
+        {
+            var table = whichDS == null ? null : whichDS.Tables["Translations"];
+            if (table == null) return false;
+
+            var id = table.Columns["ID"];
+            var language = table.Columns["Language"];
+            var text = table.Columns["Text"];
+            if (id == null || language == null || text == null) return false;
+            if (id.DataType != typeof(long) || language.DataType != typeof(string) || text.DataType != typeof(string)) return false;
+
+            var removed = new List<DataRow>();
+            var stored = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted) removed.Add(row);
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added) stored.Add(row);
+            }
+            if (removed.Exists(r => r.IsNull(id, DataRowVersion.Original) || r.IsNull(language, DataRowVersion.Original))) return false;
+            if (stored.Exists(r => r.IsNull(id) || r.IsNull(language))) return false;
+
+            // All old keys go before any text is stored, so that rows can swap their keys.
+            foreach (var row in removed)
+                RemoveText((long)row[id, DataRowVersion.Original], (string)row[language, DataRowVersion.Original]);
+            // A row without a text stores nothing.
+            foreach (var row in stored)
+                if (!row.IsNull(text))
+                    StoreText((long)row[id], (string)row[language], (string)row[text]);
+            table.AcceptChanges();
+            return true;
+        }
 
         public string[] getAvailableLanguages()
         {
-            // Only languages that received at least one SetDummyText appear.
+            // Only languages that hold at least one text appear.
             return new List<string>(texts.Keys).ToArray();
         }
 
